Disposing the placing-reel state while the player is still choosing a slot does not clean up fully. The four slot buttons keep calling into the disposed state, and disposal can fail partway if a symbol flash is not of one particular action type. Disposal at that moment should cancel every flash and leave no slot button tied to the state, even if the scene or its buttons are already gone. Normal exit should keep working as it does.

The state has two ways to end, and only one of them lets go of the slot buttons. OnExit removes OnSlotRelease from SlotOneBtn through SlotFourBtn, while Dispose starts straight away with the flash list and never touches those events. If Dispose runs while the state is entered and no exit follows, the buttons still hold a delegate to the disposed object. Game keeps this state in the static GsPlacingReel, so it probably lives as long as the game does, and the leftover subscription matters whenever the scene outlives the disposal.

The second weakness is the loop over _FlashingSprites in Dispose. It runs the list through Cast<FlashingColourAction>(), which throws on the first entry of another type. The loop only calls Cancel, so the narrower type buys nothing. Whether the flashes started here really are FlashingColourAction instances still has to be checked, but cleanup should not depend on it. Iterating the list directly removes the assumption, and Cancel is reached for every entry.

For the buttons I want one private method that both OnExit and Dispose call, instead of a second copy of the four removals that could drift from the first. Calling OnExit from Dispose looks tempting, but OnExit is written for an entered state and probably relies on things that are absent when the state was never entered or has already been left. Removing a handler that is not attached does nothing in C#, so the shared method needs no flag to record whether the state is active. In Dispose I call it first, so a failure later in the cleanup cannot leave the buttons attached.

Disposal can also happen during teardown, when the scene may already be gone. The method therefore returns when MainSceneInstance is null and skips any button that is null. Without those checks, Dispose would gain a new way to throw in a situation where it does not look at the scene today. OnExit gets the same tolerance for its four removals; with a scene and all four buttons present it removes exactly the handlers it removes now, at the same point.

Take a state disposed during a choice, after which the player releases slot three. Under the present lines OnSlotRelease still runs on the disposed object and probably goes on to try a placement; under the new ones that release no longer reaches it. Now take a flash list holding a FlashingColourAction followed by some other TAction. Today the first is cancelled, then an InvalidCastException leaves Dispose before the list is cleared; afterwards both are cancelled and the list is cleared. A test should pin down both cases, and also that disposing with a null scene, or after a normal exit, raises nothing from the button cleanup.

@@ -61,10 +61,13 @@
 		#region Implementation
 		public override void Dispose()
 		{
+			// The state can be disposed without OnExit having run, so the buttons are released
+			// here too, before anything else can fail.
+			DetachSlotHandlers();
+
 			if (_FlashingSprites != null)
 			{
-				// Cast throws if any entry is not a FlashingColourAction.
-				foreach (var t in _FlashingSprites.Cast<FlashingColourAction>())
+				foreach (var t in _FlashingSprites)
 				{
 					t.Cancel();
 
@@ -220,10 +223,28 @@
 			}
 			_ReelFlashingSprites.Clear();
 			
-			Game.MainSceneInstance.SlotOneBtn.OnRelease -= OnSlotRelease;
-			Game.MainSceneInstance.SlotTwoBtn.OnRelease -= OnSlotRelease;
-			Game.MainSceneInstance.SlotThreeBtn.OnRelease -= OnSlotRelease;
-			Game.MainSceneInstance.SlotFourBtn.OnRelease -= OnSlotRelease;
+			DetachSlotHandlers();
+		}
+
+		/// <summary>
+		/// Called from OnExit and Dispose. Removing a handler that is not attached has no effect,
+		/// so this is safe when the state was never entered or has already been left. The scene
+		/// and its buttons may be gone by the time the state is disposed, hence the null checks.
+		/// </summary>
+		private void DetachSlotHandlers()
+		{
+			var scene = Game.MainSceneInstance;
+			if (scene == null)
+				return;
+
+			if (scene.SlotOneBtn != null)
+				scene.SlotOneBtn.OnRelease -= OnSlotRelease;
+			if (scene.SlotTwoBtn != null)
+				scene.SlotTwoBtn.OnRelease -= OnSlotRelease;
+			if (scene.SlotThreeBtn != null)
+				scene.SlotThreeBtn.OnRelease -= OnSlotRelease;
+			if (scene.SlotFourBtn != null)
+				scene.SlotFourBtn.OnRelease -= OnSlotRelease;
 		}
 		
 		private void OnSlotRelease(Button btn)
